Animation clips can only play once: on reaching the last key, playback ends. Continuous effects such as a steady rumble or a pulsing crosshair need a clip that can be set to repeat without losing time at the seam. Clips play once unless asked otherwise.

Today Update passes the elapsed time to ComputeCurrentFrame and then checks IsPlaying together with HasReachedEnd; as the comment there says, IsPlaying turns false once the end is reached after Play. Nothing on the clip expresses repetition, and IsPlaying has a private setter, so an owner who wants a repeating effect has to notice the stop, rewind and play again. The force feedback manager checks IsPlaying around its Update call, so a clip that ends there is no longer driven.

I want a public IsLooping property, false by default, with the wrap done in Update before the frame is computed. Restarting after HasReachedEnd fires would be simpler, but by then the time beyond the last key is probably already lost, and the loop would drift by a fraction of a frame on each pass. Working from the target position keeps the remainder, and the frame handed out is already the one from the new pass.

Take keys at 0 and 2 seconds, a playing clip at 1.75 and an elapsed time of 0.5. At present the clip reaches its end and stops. With looping on, the target is 2.25, the clip goes back to the start and advances by 0.25, and it keeps playing. An elapsed time of 4.5 from the same position gives 6.25, whose remainder is also 0.25, so a long hitch spanning several passes is covered. Landing exactly on 2 gives 0, so the last key's moment becomes the first key's.

The wrap requires a length above zero, because a remainder by zero is NaN for floats; a clip with no length therefore still ends as it does now, even when looping. It also applies only while playing, so a clip that is updated without Play keeps its present behaviour. Negative elapsed time that leaves the target below the length skips the wrap. The comment about when IsPlaying turns false needs the looping case added. Tests should pin the 0.25 remainder, the exact landing, the zero-length clip, and that a clip with the default setting still stops.

@@ -16,6 +16,12 @@
 		public bool IsPlaying { get; private set; }
 
 		/// <summary>
+		/// Whether this clip starts over when it reaches its end while playing. Off by default,
+		/// so a clip plays once and stops.
+		/// </summary>
+		public bool IsLooping { get; set; }
+
+		/// <summary>
 		/// Add a keyframe to this animation clip
 		/// </summary>
 		/// <param name="keyFrame">The keyframe to add</param>
@@ -57,7 +63,18 @@
 		public void Update(float timeElapsed)
         {
             // Time advances on every call, even when not playing. IsPlaying only turns false once
-            // the end is reached after Play.
+            // the end is reached after Play, which never happens to a looping clip unless its
+            // length is 0.
+            float targetPosition = _currentFrame.TimelinePosition + timeElapsed;
+
+            if (IsPlaying && IsLooping && Length() > 0 && targetPosition >= Length())
+            {
+                // Carries the time past the end into the next pass, so the loop does not drift.
+                // Example: with a length of 2 s and a target of 2.25 s, the clip lands on 0.25 s.
+                RewindToStart();
+                timeElapsed = targetPosition % Length();
+            }
+
             ComputeCurrentFrame( timeElapsed );
 			
 			if (IsPlaying && HasReachedEnd())
